The Telegram send queue has no upper bound. While Telegram is unreachable or rate-limiting for a long time, every new message is appended and kept, so the backlog and its memory use can grow without limit. Once the connection recovers, a flood of stale messages is sent in order. I want the queue to optionally take a maximum size. When it is full, the oldest waiting messages should give way to newer ones. Callers need to learn which entry was pushed out and how many have been lost in total. A queue built without a size must behave exactly as it does today.

The queue is a `LinkedList<TelegramQueueEntry>` behind a single lock. `Enqueue` always calls `AddLast`, `TryTake` removes the head and returns the current `_clears` value as a ticket, and `TryPutBack` re-inserts at the head unless a `Clear` has happened since. Nothing limits how many entries can wait. The pacer decides when the next entry may go out, so during an outage or a long rate-limit window the list simply keeps growing. The need is a bound that the owner of the queue can set.

I will give the class a constructor with a `capacity` parameter that defaults to `int.MaxValue`. Anyone writing `new TelegramSendQueue()` gets the same unbounded queue as now. A capacity below 1 throws `ArgumentOutOfRangeException`. A queue that can hold nothing makes no sense, and requiring at least 1 also means a full queue always has a head to remove.

Next I have to choose what gives way when the queue is full. One option is to refuse the new arrival with a `TryEnqueue` that returns false. That would leave the existing `Enqueue` unbounded next to it, and a bound that one method respects and the other ignores is no bound. It would also keep the oldest and most outdated messages while dropping fresh ones. For a chat feed the newest messages are the ones worth delivering. So a full queue pushes out its head, and what remains is the newest run of arrivals, still in order.

The caller should see what was lost, for example to log it. `Enqueue` will therefore return the pushed-out entry, or `null` when nothing had to go. `TryTake` already assigns `entry = null!`, so `TelegramQueueEntry` is a reference type and `TelegramQueueEntry?` is a proper nullable return. Changing the return type from `void` keeps every statement-style call compiling. Only a conversion of `Enqueue` to an `Action<TelegramQueueEntry>` would break, and that is probably not done anywhere, but it should be checked. A running total is also useful for status output, so a `_dropped` counter is kept under the lock and exposed as `DroppedCount`. `Capacity` is exposed as well, as a plain read of a readonly field.

`TryPutBack` is the subtle case. An item is taken, and while it is being posted, new items can arrive and fill the queue. When the post fails and the item comes back, putting it at the head would push the queue one past its bound. The put-back item is older than everything waiting, so under the drop-oldest rule it is the entry that would be pushed out anyway. Refusing it is therefore the consistent choice. The method already has a false result that means "drop it rather than resend", so the caller needs no new handling. The refusal also increments `_dropped`, because the entry is really lost for lack of room. A stale ticket does not count, since that entry is refused because the queue was cleared, not for lack of room.

The check order in `TryPutBack` matters. The ticket comparison stays first, so a cleared item is refused for the reason it always was and does not touch the counter. The capacity check comes after it. `Clear` itself stays the same: it empties the list and returns everything, and it does not change `_dropped`, because those entries are handed back to the caller and not silently lost.

Here is a concrete example with capacity 2. Enqueue A, then B, then C. Today the list holds A, B, C and each call returns nothing. With the bound, the third call removes A and returns it, the list is B, C, and `DroppedCount` is 1. Continuing from there, take B (ticket t), leaving C. Enqueue D, giving C, D. Then the post of B fails and the caller calls `TryPutBack(B, t)`. Today this returns true and the list becomes B, C, D. With the bound it returns false, the list stays C, D, and `DroppedCount` rises to 2.

With the default capacity, `_entries.Count >= _capacity` can never be true for any list that fits in memory. Both new branches are then dead, `Enqueue` always returns `null`, and `TryPutBack` behaves as before. That is why the default is safe for every existing construction.

The class remarks should mention the bound next to the locking note. The `TryPutBack` remarks currently list only the cleared case as the reason for false, so that comment becomes incomplete and needs the full-queue case added.

Tests should cover these cases. The constructor rejects 0 and negative capacities. A default queue never drops anything. The entry returned on overflow is the head, and the remaining order is preserved. `TryPutBack` on a full queue returns false, leaves the contents untouched and increments `DroppedCount`. A stale ticket returns false without incrementing it. `Clear` after drops returns only what was still waiting.

@@ -10,7 +10,8 @@
 /// so the first-in, first-out rule can be tested on its own.</para>
 /// </summary>
 /// <remarks>
-/// Every member takes the queue's own lock.
+/// Every member takes the queue's own lock. The queue may be given a capacity; once full, each new arrival
+/// pushes out the oldest waiting entry, so a long outage cannot pile up an unbounded backlog.
 /// </remarks>
 internal sealed class TelegramSendQueue
 {
@@ -24,6 +25,22 @@
     /// mid-post when the clear happened is not put back afterwards and sent.
     /// </summary>
     private int _clears;
+
+    /// <summary>The most entries that may wait at once.</summary>
+    private readonly int _capacity;
+
+    /// <summary>How many entries have been lost for lack of room. Only ever touched with the lock held.</summary>
+    private int _dropped;
+
+    /// <summary>Creates a queue that holds at most <paramref name="capacity"/> entries.</summary>
+    /// <param name="capacity">The bound; left at its default the queue is in effect unbounded.</param>
+    public TelegramSendQueue(int capacity = int.MaxValue)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
+
+        _capacity = capacity;
+    }
 
     /// <summary>How many are waiting.</summary>
     public int Count
@@ -39,12 +56,41 @@
     
     public bool IsEmpty => Count == 0;
 
+    /// <summary>The most entries that may wait at once.</summary>
+    public int Capacity => _capacity;
+
+    /// <summary>How many entries have been pushed out, or refused a put-back, for lack of room.</summary>
+    public int DroppedCount
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _dropped;
+            }
+        }
+    }
+
     /// <summary>Appends an entry to the tail of the queue.</summary>
-    public void Enqueue(TelegramQueueEntry entry)
+    /// <returns>
+    /// The oldest entry, pushed out to make room when the queue was already full; otherwise <c>null</c>.
+    /// </returns>
+    public TelegramQueueEntry? Enqueue(TelegramQueueEntry entry)
     {
         lock (_lock)
         {
+            TelegramQueueEntry? dropped = null;
+
+            // The oldest goes first, so what is left is still the newest run of arrivals, in order.
+            if (_entries.Count >= _capacity)
+            {
+                dropped = _entries.First!.Value;
+                _entries.RemoveFirst();
+                _dropped++;
+            }
+
             _entries.AddLast(entry);
+            return dropped;
         }
     }
 
@@ -75,7 +121,8 @@
     /// </summary>
     /// <remarks>
     /// Returns <c>false</c> when <paramref name="ticket"/> is no longer current -- the queue was cleared
-    /// while the item was being sent -- in which case the caller must drop it rather than resend.
+    /// while the item was being sent -- or when the queue has filled up to its capacity meanwhile; in
+    /// either case the caller must drop it rather than resend.
     /// </remarks>
     public bool TryPutBack(TelegramQueueEntry entry, int ticket)
     {
@@ -84,6 +131,14 @@
             // Any Clear since the take has bumped _clears, so an item that was taken before the
             // clear can never come back.
             if (ticket != _clears) return false;
+
+            // A full queue would push out its oldest entry, and the item coming back is older than
+            // everything waiting, so it is the one refused.
+            if (_entries.Count >= _capacity)
+            {
+                _dropped++;
+                return false;
+            }
 
             // Added at the head and not the tail, so a retried item keeps its place ahead of later
             // arrivals and the order stays first-in, first-out.
